Code that listens to a widget selection controller learns that the widget was selected or deselected, but never why. A deselection because the widget went inactive looks the same as one somebody asked for, or one the selection manager made by itself, so a handler cannot, for example, ignore the first and react to the others. The controller should let handlers read what caused the latest real change of its selection state, with or without a selection manager. Existing events, their arguments, return values and the saved state must stay as they are.

The selection state changes in one spot today, the private setter of IsSelected. It compares the new value with p_isSelected, stores it, and raises Selected or Deselected with EventArgs.Empty. The setter receives only a bool, so whatever the assigning code knows about the cause is gone before any handler runs.

Yet the assigning code does know the cause. AttemptToSelect and AttemptToDeselect assign because somebody asked. The SelectionManager setter assigns because the manager was swapped or cleared. Attaching and detaching the component assign too, as does the handler for the manager's own events, and OnWidgetDeactivated assigns when DeselectWhenDeactivated is on. These are distinct situations, and all of them collapse into the same event with the same empty arguments.

I want the cause to travel with the change. The smallest public surface I see is an enumeration of causes and a read-only property on the controller holding the cause of the last change. The sender of the events is the controller itself, so a handler that already casts the sender to read IsSelected can read the cause in the same way.

The alternative is a richer event argument. The events are declared as EventHandler<EventArgs>, and changing that type would break subscribers who store such a delegate. Passing a derived argument object under the old type would compile, but every handler would have to downcast to something the event signature does not promise. A property keeps the events exactly as they are and can also be read outside a handler.

The core becomes a private method, ChangeSelection, taking the new state and the cause. It returns early when the state is equal to p_isSelected, just as the setter does nothing in that case, so a redundant request leaves the recorded cause alone. When there is a change, it stores the state and the cause before it raises the event. That order matters, because a handler must see both values already in place.

The IsSelected setter has to remain, since the property carries the Serialize attribute and reading saved state probably goes through it. It forwards to ChangeSelection with StateRestored, and the events still fire when the value differs. The new property carries no serialization attribute, and the class is marked for explicit serialization, so I expect the stored data to keep its shape.

Paths without a manager are easy. With no manager and an unselected controller, AttemptToSelect now sets IsSelected to true, raises Selected and returns true. Under the new code it does the same and the recorded cause moves from None to Requested. If the widget is then deactivated with DeselectWhenDeactivated on and SelfActive true, Deselected fires as it does today, and the cause reads WidgetDeactivated rather than leaving the handler to guess.

The managed path is where care is needed. There the controller does not assign IsSelected itself: it calls the manager, and the state follows when the manager reports the widget back through OnManagerSelectedOrDeselectedWidget. Naively, every managed change would look like a decision of the manager, even when this controller has just asked for it. So the controller remembers, in a private nullable field, why it is calling the manager, and the event handler prefers that remembered cause over ManagerDecision.

Take a managed widget that is selected and then deactivated. Today DeselectWidget is called, the manager reports back, IsSelected becomes false and the handler gets EventArgs.Empty. With the new code the field holds WidgetDeactivated during that call, the report picks it up, and the cause reads WidgetDeactivated. If another widget is selected instead and the manager drops this one, nothing is remembered here, so the cause reads ManagerDecision.

A remembered cause must not outlive its call. A manager may refuse a request, so no report arrives, or it may throw. In both cases a leftover value would mislabel some later, unrelated change. I therefore set it around each of the three manager calls and put the previous value back in a finally block. Return values pass straight through, so callers get the same answer from the manager as before.

There is a subtler trap with nested changes. Suppose AttemptToSelect succeeds, and a Selected handler then selects another widget, which makes the manager drop ours while our call is still on the stack. If the remembered cause were still there, that second change would read Requested, which is wrong. The event handler therefore clears the field before it calls ChangeSelection, so one remembered cause explains one report only. A nested request made by a handler saves and restores the field itself, so it does not disturb the outer call.

This relies on the manager raising its events during the call. I believe it does, but that still has to be checked against the implementations of ISelectionManager. If one reported later, the change would read ManagerDecision, which is less precise but harmless, and the state itself would still be right.

WidgetTriggeredSelectionController derives from this class and calls AttemptToSelect and AttemptToDeselect, so its changes read Requested without any work there. The signatures and access levels it depends on do not move. The summary of SelectionChanged is the natural place to point readers to the new property, because that event is where the question of why comes up most often.

Tests should pin each cause once, with and without a manager where both apply, reading it from inside the event handler to fix the ordering. Beyond that, I would cover a request for a state the widget already has, which must leave the cause alone; a refused request followed by a change the manager makes itself; and the nested case, where a Selected handler causes the manager to deselect the widget again and the result must read ManagerDecision.

@@ -4,6 +4,36 @@
 
 namespace Halfling.Gui.Components.Selection
 {
+    /// <summary>
+    ///     Tells what caused a WidgetSelectionController to change its selection state.
+    /// </summary>
+    public enum WidgetSelectionChangeReason
+    {
+        /// <summary>The selection state has not changed yet.</summary>
+        None,
+
+        /// <summary>The change was asked for with AttemptToSelect or AttemptToDeselect.</summary>
+        Requested,
+
+        /// <summary>The selection manager made the change without being asked by the controller.</summary>
+        ManagerDecision,
+
+        /// <summary>The controller was given another selection manager, or none.</summary>
+        ManagerReplaced,
+
+        /// <summary>The controller was attached to a widget.</summary>
+        WidgetAttached,
+
+        /// <summary>The controller was detached from its widget.</summary>
+        WidgetDetached,
+
+        /// <summary>The widget, or its input, was deactivated.</summary>
+        WidgetDeactivated,
+
+        /// <summary>The state was assigned directly, as when saved state is read back.</summary>
+        StateRestored
+    }
+
     /// <summary>
     ///     A widget component that helps manage the selection of a widget.
     /// </summary>
@@ -11,6 +41,12 @@
     public partial class WidgetSelectionController : WidgetComponent
     {
         /// <summary>
+        ///     Why this component is calling its selection manager right now. Null when no such call is running, or when
+        ///     the manager has already answered it.
+        /// </summary>
+        private WidgetSelectionChangeReason? p_pendingReason;
+
+        /// <summary>
         ///     Represents the method that is called when this widget selection component has selected the widget.
         /// </summary>
         /// <returns>
@@ -31,6 +67,7 @@
         /// <summary>
         ///     Represents the method that is called when this widget selection component has selected OR
         ///     deselected the widget. This event is invoked when either Selected or Deselected is invoked.
+        ///     Handlers can read LastSelectionChangeReason to learn what caused the change.
         /// </summary>
         /// <returns>
         ///     An EventHandler for this WidgetSelectionController's SelectionChanged event. This EventHandler will be
@@ -58,18 +95,14 @@
         public bool IsSelected
         {
             get => p_isSelected;
-            private set
-            {
-                if (value != p_isSelected)
-                {
-                    p_isSelected = value;
-                    if (value)
-                        Selected?.Invoke(this, EventArgs.Empty);
-                    else
-                        Deselected?.Invoke(this, EventArgs.Empty);
-                }
-            }
-        }
+            private set => ChangeSelection(value, WidgetSelectionChangeReason.StateRestored);
+        }
+
+        /// <summary>
+        ///     What caused the latest change of IsSelected. Already up to date when Selected or Deselected is invoked.
+        ///     Requests that leave IsSelected as it was do not affect this value, and it is not serialized.
+        /// </summary>
+        public WidgetSelectionChangeReason LastSelectionChangeReason { get; private set; }
 
         /// <summary>
         ///     The SelectionManager that manages this component's widget (and other stuff). May be null.
@@ -99,13 +132,13 @@
                         OnManagerSelectedOrDeselectedWidget);
 
                     if (Widget != null)
-                        IsSelected = p_selectionManager.IsWidgetSelected(Widget);
+                        ChangeSelection(p_selectionManager.IsWidgetSelected(Widget), WidgetSelectionChangeReason.ManagerReplaced);
                     else
-                        IsSelected = false;
+                        ChangeSelection(false, WidgetSelectionChangeReason.ManagerReplaced);
                 }
                 else
                 {
-                    IsSelected = false;
+                    ChangeSelection(false, WidgetSelectionChangeReason.ManagerReplaced);
                 }
             }
         }
@@ -129,11 +162,21 @@
         {
             if (SelectionManager != null)
             {
-                if (Widget != null) return SelectionManager.AttemptToSelect(Widget);
-                return false;
-            }
-
-            IsSelected = true;
+                if (Widget == null) return false;
+
+                var previousReason = p_pendingReason;
+                p_pendingReason = WidgetSelectionChangeReason.Requested;
+                try
+                {
+                    return SelectionManager.AttemptToSelect(Widget);
+                }
+                finally
+                {
+                    p_pendingReason = previousReason;
+                }
+            }
+
+            ChangeSelection(true, WidgetSelectionChangeReason.Requested);
             return true;
         }
 
@@ -147,17 +190,28 @@
             if (SelectionManager != null)
             {
                 if (Widget == null) return true;
-                return SelectionManager.AttemptToDeselect(Widget);
-            }
-
-            IsSelected = false;
+
+                var previousReason = p_pendingReason;
+                p_pendingReason = WidgetSelectionChangeReason.Requested;
+                try
+                {
+                    return SelectionManager.AttemptToDeselect(Widget);
+                }
+                finally
+                {
+                    p_pendingReason = previousReason;
+                }
+            }
+
+            ChangeSelection(false, WidgetSelectionChangeReason.Requested);
             return true;
         }
 
         /// <inheritdoc />
         protected override void OnComponentAttached(Widget widget)
         {
-            if (SelectionManager != null) IsSelected = SelectionManager.IsWidgetSelected(widget);
+            if (SelectionManager != null)
+                ChangeSelection(SelectionManager.IsWidgetSelected(widget), WidgetSelectionChangeReason.WidgetAttached);
 
             widget.Deactivated += OnWidgetDeactivated;
             widget.InputDeactivated += OnWidgetDeactivated;
@@ -166,15 +220,33 @@
         /// <inheritdoc />
         protected override void OnComponentDetached(Widget widget)
         {
-            if (SelectionManager != null) IsSelected = false;
+            if (SelectionManager != null) ChangeSelection(false, WidgetSelectionChangeReason.WidgetDetached);
 
             widget.Deactivated -= OnWidgetDeactivated;
             widget.InputDeactivated -= OnWidgetDeactivated;
         }
 
+        private void ChangeSelection(bool selected, WidgetSelectionChangeReason reason)
+        {
+            if (selected == p_isSelected) return;
+
+            p_isSelected = selected;
+            LastSelectionChangeReason = reason;
+            if (selected)
+                Selected?.Invoke(this, EventArgs.Empty);
+            else
+                Deselected?.Invoke(this, EventArgs.Empty);
+        }
+
         private void OnManagerSelectedOrDeselectedWidget(object sender, WidgetEventArgs e)
         {
-            if (Widget != null && e.Widget == Widget) IsSelected = SelectionManager.IsWidgetSelected(Widget);
+            if (Widget != null && e.Widget == Widget)
+            {
+                // A pending reason explains one answer only; changes caused by our own event handlers must not reuse it.
+                var reason = p_pendingReason ?? WidgetSelectionChangeReason.ManagerDecision;
+                p_pendingReason = null;
+                ChangeSelection(SelectionManager.IsWidgetSelected(Widget), reason);
+            }
         }
 
         private void OnWidgetDeactivated(object sender, EventArgs e)
@@ -182,9 +254,22 @@
             if (SelfActive && DeselectWhenDeactivated)
             {
                 if (SelectionManager != null)
-                    SelectionManager.DeselectWidget(Widget);
+                {
+                    var previousReason = p_pendingReason;
+                    p_pendingReason = WidgetSelectionChangeReason.WidgetDeactivated;
+                    try
+                    {
+                        SelectionManager.DeselectWidget(Widget);
+                    }
+                    finally
+                    {
+                        p_pendingReason = previousReason;
+                    }
+                }
                 else
-                    IsSelected = false;
+                {
+                    ChangeSelection(false, WidgetSelectionChangeReason.WidgetDeactivated);
+                }
             }
         }
     }
